Wiggle and Slide accept a delay and a completion callback, just as PopOpen and PopClose do, but both arguments are silently ignored: the motion starts at once and the callback never runs. Please make all four animations honour them the same way, so the motion waits for the delay and the callback fires just before the promise resolves. A wiggle or slide that gets cancelled must not report completion through the callback. What each animation does to the transform and its promise on cancellation should stay as it is, and the four should not be able to drift apart like this again.

The four animations promise the same thing in their signatures and deliver two different things. PopOpen and PopClose put the delay on their first tween and invoke the callback when the last one finishes. Wiggle and Slide take the same arguments and then never mention them again. Nothing fails loudly, which makes this awkward: code that passes a delay to Wiggle compiles, runs, and simply shakes too early.

In Wiggle the shake tween is appended without any SetDelay, and the sequence's completion handler contains only promise.Resolve(). Slide has the same shape: neither the local nor the world branch applies the delay, and its handler also does nothing but resolve. A callback handed to either is dropped, so anyone relying on it waits for something that never comes.

The underlying cause is that the wiring is written out four times. Each method creates its own Promise, plays its own Sequence, attaches its own cancel handler and ends with its own Then. The copies look alike but have drifted, and the lost callback is one result of that. Adding two small calls to Wiggle and Slide would repair today's symptom while leaving four copies to drift again, so I prefer to move the wiring into one private method that every animation has to pass through.

The copies also differ on purpose, and that has to survive. On a cancel request, PopOpen and PopClose only kill an unfinished sequence and do not fail the promise. Wiggle fails a pending promise and then kills. Slide fails a pending promise and then calls Complete, so the transform lands on its target. I express these as two flags, failOnCancel and jumpToEnd, and pass them by name so that each call site reads as a statement of its own cancel behaviour.

I considered making the pops fail on cancellation as well, since uniform behaviour would remove a flag. That would alter what existing chains see, though, because a promise left pending today would start failing. It is a separate decision from honouring two ignored arguments, so the pops pass failOnCancel as false and keep their present handling.

For the delay I follow what the pops already do and set it on the first tween before appending it. Wiggle has one tween, so it goes on the shake. Slide has one tween per branch, and both need it; covering only the local branch would leave a world-space slide starting early. Keeping the delay with the tween also means the shared method needs no knowledge of timing: it receives a finished sequence.

Take a local slide to 1.25 with a total time of 1 second, a delay of 0.5 and a callback. Under the present lines the X position begins moving immediately, arrives after about 1 second, and the promise resolves without the callback running. With the new lines the position holds for half a second, arrives at about 1.5 seconds, the callback runs, and then the promise resolves. With a delay of 0 and no callback, the slide takes the same 1 second as before.

The subtle part is cancelling a slide. Its handler fails the promise and then calls Complete, and completing a sequence triggers the sequence's own completion handler. If I merely invoked the callback there, a cancelled slide would announce success. The present code already reaches promise.Resolve() by that route on a promise that has just failed. The shared completion handler therefore returns early unless the promise is still pending, so neither the callback nor the resolve happens after a cancelled slide.

Concretely, suppose that same slide is cancelled 0.2 seconds in, while it is still waiting. The promise is pending, so it fails; the sequence is unfinished, so it completes and X becomes 1.25; the completion handler then sees a promise that is no longer pending and leaves. Jumping to the target before any movement has begun may look abrupt, but it is consistent with how Slide treats cancellation partway through. A wiggle cancelled during its delay is failed and killed, so the shake never starts.

There is one more path to close. The callback is caller code and may itself request cancellation. For Wiggle and Slide the promise is still pending at that moment, so the cancel handler fails it, and an unconditional resolve straight afterwards would hit an already failed promise. I check the state again after the callback and resolve only if it is still pending. This could not come up before in those two methods, because they never ran the callback.

For the pops, the callback and the resolve currently hang on the last scale tween inside the sequence. In the shared method they hang on the sequence itself, as in Wiggle and Slide. That last tween is also the end of the sequence, so both points should fall in the same update, and the order of callback first and promise second is kept. The tweens, scales, durations and easing passed to DOScale do not change.

The stop logic appears twice in each method, once in the cancel handler and once in the Then callback, always guarded by IsComplete. I keep that guard and hold it in one delegate used by both places. The returned promise is still the chained Then result, not the inner one, so callers go on receiving the same kind of object, and a sequence left unfinished at that point is still killed or completed according to the animation.

The comments need attention too. The header says every animating method repeats the whole pattern itself, which stops being true, so it should describe the shared method and the two cancel choices instead. The summaries of Wiggle and Slide say nothing about the delay or the callback, and I document both there, including that a cancelled animation does not run the callback. The note about callback order moves from PopOpen to the shared method, where the order is now decided.

Tests should pin down, for each of the four, that a delayed animation has not moved the transform before the delay elapses, and that the callback runs exactly once and ahead of a chained continuation. Slide needs the delay checked in both local and world space. Cancelling a wiggle or slide should yield a failed promise and no callback, with the slide resting on its target. Cancelling a pop should leave the scale where it stopped. A callback that requests cancellation from within Wiggle is worth its own case.

@@ -2,10 +2,12 @@
  * Scale and move animations built on DOTween sequences, each wrapped in a promise so callers can
  * chain on completion or request cancellation. The Transform overloads hold all the logic; the
  * MonoBehaviour, GameObject and one-argument overloads forward to them. Every animating method
- * follows the same pattern: build a Sequence, play it, resolve the promise from the sequence's
- * completion, and on a cancel request stop the sequence if it is still running. The returned
- * promise is the chained Then result, whose callback kills or completes a sequence that is still
- * unfinished once the inner promise resolves.
+ * only builds its Sequence, with the delay on the first tween, and hands it to PlayAsPromise.
+ * That method plays the sequence, runs the completion callback, resolves the promise and handles
+ * cancel requests, so all animations treat these the same way. The animations differ only in
+ * whether a cancel request fails the promise and in whether an unfinished sequence is killed in
+ * place or jumped to its end. The returned promise is the chained Then result, whose callback
+ * stops a sequence that is still unfinished once the inner promise resolves.
  */
 using CYDAVIK.Promises.V1.Core;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -41,37 +43,15 @@
             Vector3 bulgeScale = new Vector3(endingScale.x * bulgeAmount, endingScale.y * bulgeAmount, endingScale.z * bulgeAmount);
             Vector3 shrinkScale = new Vector3(endingScale.x * percentOvershootDown, endingScale.y * percentOvershootDown, endingScale.z * percentOvershootDown);
 
-            var promise = new Promise();
             Sequence mySequence = DOTween.Sequence();
             // The delay is set on the first tween only, so it postpones the whole sequence without
             // stretching the later phases.
             mySequence.Append(transform.DOScale(bulgeScale, bulgeInSeconds).SetEase(Ease.OutQuad).SetDelay(delay));
             mySequence.Append(transform.DOScale(shrinkScale, shrinkInSeconds).SetEase(Ease.OutQuad));
-            // The callback runs before the promise resolves, so it fires ahead of anything chained
-            // on the returned promise.
-            mySequence.Append(transform.DOScale(endingScale, finishInSeconds).SetEase(Ease.OutQuad).OnComplete(() => {
-                onCompleteCallback?.Invoke();
-                promise.Resolve();
-            }));
-
-            mySequence.Play();
-
-            // Killing the sequence stops the scale wherever it is.
-            promise.CancelRequested += (a, b) =>
-            {
-                if (!mySequence.IsComplete())
-                {
-                    mySequence.Kill();
-                }
-            };
-
-            return promise.Then(() =>
-            {
-                if (!mySequence.IsComplete())
-                {
-                    mySequence.Kill();
-                }
-            });
+            mySequence.Append(transform.DOScale(endingScale, finishInSeconds).SetEase(Ease.OutQuad));
+
+            // A cancel request stops the scale wherever it is and does not fail the promise.
+            return PlayAsPromise(mySequence, onCompleteCallback, failOnCancel: false, jumpToEnd: false);
         }
 
         /// <summary>
@@ -137,31 +117,13 @@
             Vector3 beginningSize = transform.transform.localScale;
             Vector3 bulgeScale = new Vector3(beginningSize.x * bulgeAmount, beginningSize.y * bulgeAmount, beginningSize.z * bulgeAmount);
 
-            var promise = new Promise();
             Sequence mySequence = DOTween.Sequence();
             mySequence.Append(transform.DOScale(bulgeScale, bulgeInSeconds).SetEase(Ease.OutQuad).SetDelay(delay));
             // Zero is the fixed end scale whatever the starting scale was.
-            mySequence.Append(transform.DOScale(Vector3.zero, shrinkInSeconds).SetEase(Ease.OutQuad).OnComplete(() => {
-                onCompleteCallback?.Invoke();
-                promise.Resolve();
-            }));
-            mySequence.Play();
-
-            promise.CancelRequested += (a, b) =>
-            {
-                if (!mySequence.IsComplete())
-                {
-                    mySequence.Kill();
-                }
-            };
-
-            return promise.Then(() =>
-            {
-                if (!mySequence.IsComplete())
-                {
-                    mySequence.Kill();
-                }
-            });
+            mySequence.Append(transform.DOScale(Vector3.zero, shrinkInSeconds).SetEase(Ease.OutQuad));
+
+            // As in PopOpen, a cancel request leaves the scale wherever it is.
+            return PlayAsPromise(mySequence, onCompleteCallback, failOnCancel: false, jumpToEnd: false);
         }
 
         public static IPromise PopClose(
@@ -188,43 +150,26 @@
         /// Shakes the rotation about the X axis only, with up to 30 degrees, 5 vibrations, no
         /// randomness and fade-out enabled.
         /// </summary>
+        /// <param name="transform">The transform to shake.</param>
+        /// <param name="totalTime">Length of the shake in seconds, not counting the delay.</param>
+        /// <param name="delay">Seconds to wait before the shake starts.</param>
+        /// <param name="onCompleteCallback">
+        /// Runs when the shake finishes, just before the promise resolves. It does not run for a
+        /// cancelled shake.
+        /// </param>
         public static IPromise Wiggle(
             this Transform transform,
             float totalTime = 1f,
             float delay = 0f,
             TweenCallback onCompleteCallback = null)
         {
-            var promise = new Promise();
             Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(transform.DOShakeRotation(totalTime, new Vector3(30f, 0, 0), 5, 0, true));
-            mySequence.Play();
-            mySequence.OnComplete(() =>
-            {
-                promise.Resolve();
-            });
+            mySequence.Append(transform.DOShakeRotation(totalTime, new Vector3(30f, 0, 0), 5, 0, true).SetDelay(delay));
+
             // Unlike the pop methods, cancellation fails a pending promise with an exception
             // before stopping the shake, so the animation's own completion can no longer resolve
             // it.
-            promise.CancelRequested += (a, b) =>
-            {
-                if (promise.State == PromiseState.Pending)
-                {
-                    promise.Fail(new System.Exception());
-                }
-
-                if (!mySequence.IsComplete())
-                {
-                    mySequence.Kill();
-                }
-            };
-
-            return promise.Then(() =>
-            {
-                if (!mySequence.IsComplete())
-                {
-                    mySequence.Kill();
-                }
-            });
+            return PlayAsPromise(mySequence, onCompleteCallback, failOnCancel: true, jumpToEnd: false);
         }
 
         /// <summary>
@@ -264,6 +209,15 @@
         /// Tweens the X position to the absolute value target, not an offset, over totalTime;
         /// localSpace picks the local or world position, and the Y and Z values are left untouched.
         /// </summary>
+        /// <param name="transform">The transform to move.</param>
+        /// <param name="target">The X position to end on.</param>
+        /// <param name="totalTime">Length of the move in seconds, not counting the delay.</param>
+        /// <param name="delay">Seconds to wait before the move starts.</param>
+        /// <param name="localSpace">True moves the local X position, false the world one.</param>
+        /// <param name="onCompleteCallback">
+        /// Runs when the move finishes, just before the promise resolves. It does not run for a
+        /// cancelled move, even though cancelling places the transform on the target.
+        /// </param>
         public static IPromise Slide(
             this Transform transform,
             float target = 1.25f,
@@ -272,51 +226,22 @@
             bool localSpace = true,
             TweenCallback onCompleteCallback = null)
         {
-            var promise = new Promise();
             Sequence mySequence = DOTween.Sequence();
 
             // Snapping is off in both branches, so the X position moves through fractional values.
             if (localSpace)
             {
-                mySequence.Append(transform.DOLocalMoveX(target, totalTime, false));
+                mySequence.Append(transform.DOLocalMoveX(target, totalTime, false).SetDelay(delay));
             }
             else
             {
-                mySequence.Append(transform.DOMoveX(target, totalTime, false));
+                mySequence.Append(transform.DOMoveX(target, totalTime, false).SetDelay(delay));
             }
             
-            mySequence.Play();
-
-            mySequence.OnComplete(() =>
-            {
-                promise.Resolve();
-            });
-
             // As in Wiggle, a pending promise is failed first, so the sequence finishing cannot
-            // resolve it.
-            promise.CancelRequested += (a, b) =>
-            {
-                if (promise.State == PromiseState.Pending)
-                {
-                    promise.Fail(new System.Exception());
-                }
-
-                if (!mySequence.IsComplete())
-                {
-                    // Complete jumps the transform straight to the target X instead of leaving it
-                    // partway, as Kill would.
-                    mySequence.Complete();
-                }
-            };
-
-            // Any sequence still running at this point is likewise jumped to its end position.
-            return promise.Then(() =>
-            {
-                if (!mySequence.IsComplete())
-                {
-                    mySequence.Complete();
-                }
-            });
+            // resolve it. The transform then jumps straight to the target X instead of being left
+            // partway.
+            return PlayAsPromise(mySequence, onCompleteCallback, failOnCancel: true, jumpToEnd: true);
         }
 
         /// <summary>
@@ -354,5 +279,81 @@
         {
             return transform.Slide();
         }
+
+        /// <summary>
+        /// Shared last step of every animation: plays the sequence and ties it to a promise. When
+        /// the sequence finishes, onCompleteCallback runs before the promise resolves, so it fires
+        /// ahead of anything chained on the returned promise.
+        /// </summary>
+        /// <param name="sequence">The fully built sequence, including any delay.</param>
+        /// <param name="onCompleteCallback">Optional callback for a sequence that finishes.</param>
+        /// <param name="failOnCancel">
+        /// True fails a pending promise on a cancel request; false only stops the sequence.
+        /// </param>
+        /// <param name="jumpToEnd">
+        /// True stops an unfinished sequence by jumping to its end values; false kills it, which
+        /// leaves the transform wherever it is.
+        /// </param>
+        private static IPromise PlayAsPromise(
+            Sequence sequence,
+            TweenCallback onCompleteCallback,
+            bool failOnCancel,
+            bool jumpToEnd)
+        {
+            var promise = new Promise();
+
+            TweenCallback stopIfUnfinished = () =>
+            {
+                if (sequence.IsComplete())
+                {
+                    return;
+                }
+
+                if (jumpToEnd)
+                {
+                    sequence.Complete();
+                }
+                else
+                {
+                    sequence.Kill();
+                }
+            };
+
+            sequence.OnComplete(() =>
+            {
+                // Jumping to the end on a cancel request also lands here, with the promise already
+                // failed; that is not a completion to report.
+                if (promise.State != PromiseState.Pending)
+                {
+                    return;
+                }
+
+                onCompleteCallback?.Invoke();
+
+                // The callback may itself request cancellation and so fail the promise.
+                if (promise.State == PromiseState.Pending)
+                {
+                    promise.Resolve();
+                }
+            });
+
+            sequence.Play();
+
+            promise.CancelRequested += (a, b) =>
+            {
+                // Failing comes first, so that stopping the sequence cannot resolve the promise.
+                if (failOnCancel && promise.State == PromiseState.Pending)
+                {
+                    promise.Fail(new System.Exception());
+                }
+
+                stopIfUnfinished();
+            };
+
+            return promise.Then(() =>
+            {
+                stopIfUnfinished();
+            });
+        }
     }
 }
